When a model's lightweight conversion or a format export finishes, both completion paths show a toast using two near-identical copies of the same dispatcher code. Only the resource key, the fallback text and the record name differ. A change to toast duration, threading or formatting must be made twice and can drift. The two paths should share one implementation and show exactly the same toasts as today.

At status 100 the model path and the export path each call Application.Current.Dispatcher.Invoke, but only when the record belongs to the open project. Inside the lambda they look up a localized format with TryFindResource, fall back to a hard-coded Chinese format when the resource is missing, and call MainWindow?.ShowToast with the record's ModelName and 5000 ms. The two blocks differ only in three values. The model path uses "Language.LightweightCompletedWithHint" and its fallback with modelEntity.ModelName. The export path uses "Language.ExportCompletedWithHint" and its fallback with exportEntity.ModelName. The export copy also has a stray blank line before the closing brace. Nothing else sets them apart, so they are easy to let drift.

I will move the dispatcher call into one private method that takes the resource key, the fallback format and the name. Each call site shrinks to a single call with its own three values. I am leaving the project check at the call sites. Each site compares a different entity's ProjectId against GlobalSettings.ProjectId, and that comparison reads naturally where it stands. Moving it would mean guessing the ProjectId type in a parameter list.

I considered one shared helper for the whole completion announcement, meaning the toast plus the ProjectModelDto copy and the notification. The two paths diverge there. The model path always notifies with its own fields. The export path notifies only if its parent model row still exists, and it uses TaskType.FormatConversion. Folding that together would need flags and would hide the differences. The toast is the part that is truly identical.

There is one subtle difference. ModelName used to be read inside the lambda on the UI thread, and now it is read on the background thread just before Invoke. Nothing touches the entity between those two points, and Invoke still blocks until the UI thread returns. The comments at both call sites about Invoke blocking therefore stay true.

The toast itself does not change. For a model named "House" with the resource missing, both the old and new code show "House 轻量化完成，双击或勾选复选框可进行模型查看" for 5000 ms. For an export named "Pipe.ifc" with the resource present, both format the localized string with "Pipe.ifc". A name containing braces is passed as a format argument, not as the format, so it behaves as before. Without a WPF Application, Application.Current is null and reading its Dispatcher throws just as the old block did. The per-record catch blocks still absorb that.

A test should pin down that each completion path passes its own key and fallback. That is probably easiest through the new method, since the existing service tests build the object uninitialized.

@@ -253,13 +253,8 @@
                             // Invoke runs the toast on the UI thread and blocks this background
                             // task until it returns; it only happens when the model belongs to the
                             // open project.
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                // 获取本地化提示文本
-                                string hintText = Application.Current.TryFindResource("Language.LightweightCompletedWithHint")?.ToString()
-                                                ?? "{0} 轻量化完成，双击或勾选复选框可进行模型查看";
-                                GlobalSettings.Instance.MainWindow?.ShowToast(string.Format(hintText, modelEntity.ModelName), 5000);
-                            });
+                            ShowCompletionToast("Language.LightweightCompletedWithHint",
+                                "{0} 轻量化完成，双击或勾选复选框可进行模型查看", modelEntity.ModelName);
                         }
 
                         // The notification gets a trimmed copy holding only the identity, name,
@@ -652,6 +647,21 @@
     }
 
     /// <summary>
+    /// Shows a 5 s toast for name on the UI thread, formatted with the localized text under
+    /// resourceKey or with fallbackFormat when that resource is missing. Invoke blocks the caller
+    /// until the UI thread has shown it.
+    /// </summary>
+    private void ShowCompletionToast(string resourceKey, string fallbackFormat, string name)
+    {
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            // 获取本地化提示文本
+            string hintText = Application.Current.TryFindResource(resourceKey)?.ToString() ?? fallbackFormat;
+            GlobalSettings.Instance.MainWindow?.ShowToast(string.Format(hintText, name), 5000);
+        });
+    }
+
+    /// <summary>
     /// Mirrors RefreshModelStatusAsync for a format export. It queries the server with the export's
     /// ExportType, stores the status and any transcoding message, and on status 100 notifies and
     /// downloads the zip before saving. Progress is not read for exports, and nothing is extracted.
@@ -736,14 +746,8 @@
                         // Invoke blocks until the UI thread has shown it.
                         if (exportEntity.ProjectId == GlobalSettings.ProjectId)
                         {
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                // 获取本地化提示文本
-                                string hintText = Application.Current.TryFindResource("Language.ExportCompletedWithHint")?.ToString()
-                                                ?? "{0} 格式转换完成，可在转换列表中导出文件";
-                                GlobalSettings.Instance.MainWindow?.ShowToast(string.Format(hintText, exportEntity.ModelName), 5000);
-
-                            });
+                            ShowCompletionToast("Language.ExportCompletedWithHint",
+                                "{0} 格式转换完成，可在转换列表中导出文件", exportEntity.ModelName);
                         }
 
                         // Get model info for notification
